A roof spike can stop falling, or start shaking, in mid-air. Whether it keeps falling is worked out again every frame from where the player is and whether the player is alive. If the player drops back behind the trigger point after the spike has started down, the spike freezes. If the player ends up back in the shake band, the spike jitters in the air. A spike set off by the player's death can also hang once the wreck leaves the band. Once a spike starts to fall, it should keep falling until something hits it.

Update decides about the fall from scratch every frame. It moves the spike down only while the player's z is past the spike's z minus m_triggerDistance, or while m_shake is set and the Helecopter reports the player dead. The comment above that block claims that once the condition is met it keeps moving the spike down each frame. That only holds while the condition stays true. Nothing remembers that a fall began. m_falling is set to true inside the block, but nothing ever reads it, so it has no effect.

Take the values the hazard tests use: m_triggerDistance 4 and m_fallSpeed 10. Put the spike at z 13, so the shake band runs from z 3 to z 9. With the player at z 10, 10 > 9 holds and the spike moves 10 × deltaTime down its own axis each frame. Now say the player is pushed back to z 8. Today 8 > 9 is false, so the fall stops. Worse, 8 lies inside the band, so m_shakeFlag sets m_shake again and ShakeSpike runs. The spike hangs in mid-air and jitters, with the dirt emitter back at 30. With the fall latched, the player's later position no longer matters and the spike keeps moving down every frame.

The death path is weaker still. Its condition needs m_shake, and the fall block clears m_shake on the same frame. Today the spike only keeps falling because the shake check re-arms m_shake each frame while the dead player stays strictly between z 3 and z 9. If the wreck leaves that band, the spike stops wherever it is. A tilted spike has a similar problem. Space.Self makes it fall along its own down axis, so transform.position.z probably changes as it drops. That moves the trigger line the next frame's test compares against.

The fix is to let m_falling mean what its name says. At the top of Update I check it first. If it is set, I move the spike down for this frame and return, so neither the shake check nor the trigger test runs again. The trigger test keeps its exact condition. When it first passes, I call a small method that clears m_shake, turns the dirt off and sets m_falling, then move the spike down on that same frame. That matches today's timing, where the first downward step happens on the frame the trigger is met. I also initialise m_falling to false in Start beside m_shake, so the spike's state is set up in one place.

I considered a lighter fix that keeps the per-frame test and ORs m_falling into it. That would still run the shake check every frame and set m_shake back to true while the spike falls. It would also reset the dirt emitter every frame. Returning early while falling is simpler and makes it obvious that nothing about the player matters any more. A stricter shake band that clears m_shake when the player retreats is a separate question, and I leave it alone.

The per-frame movement moves into its own method so the latched branch and the trigger frame share it. It keeps both of today's steps. It first snaps x back to m_origPosition.x, then translates down by m_fallSpeed × deltaTime in Space.Self. Pinning x every frame is what the game does now, and a tilted spike relies on it, so I don't change it here. The remark about Space.Self goes along with the translate call. The tail of Update becomes an else, so ShakeSpike only runs when no fall was triggered. Today m_shake is always false after the fall block, so that behaves the same.

Three comments need updating. Two comments need updating. The fall logic now sits in the early-return branch and its comment. The file header says the spike returns to its original x and moves down at m_fallSpeed. I'll add that from then on it keeps falling every frame wherever the player goes. I keep "Any collision destroys it" as its own sentence, since OnCollisionEnter still destroys the spike on any contact, falling or not.

Edge cases: with m_shakeFlag false, m_shake is never set, so only the z trigger can start a fall, same as today. A spike whose fall starts on the player's death still starts on the same frame as before. The only difference is that it no longer depends on where the wreck lies afterwards. GetComponent<Helecopter>() is no longer called once the spike is falling. That removes a per-frame lookup on a player that may be in any state after dying. Public fields, their defaults and the random ranges in Start are untouched, so setting m_triggerDistance and m_fallSpeed on the component before Start still works as it does.

A test should trigger the fall with the player past the line, for example spike at z 13 with distance 4 and player at z 10. It should then move the player back to z 8 and check that the spike's y keeps going down over later frames and its x stays at the original value. A second test should set up a shaking spike, kill the player so the fall starts, move the player out of the band, and check that the spike still descends.

@@ -3,7 +3,8 @@
  * speed left at 0 gets a random value at start. With m_shakeFlag set, the spike shakes while the
  * player is between 2.5 and 1 trigger distances short of it on z. Once the player is within the
  * trigger distance, or dies while it shakes, the spike returns to its original x and moves down at
- * m_fallSpeed. Any collision destroys it.
+ * m_fallSpeed. From then on it keeps falling every frame, wherever the player goes and whether or
+ * not it is still alive. Any collision destroys it.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	void Start () {
 		m_player = GameObject.FindGameObjectWithTag("Player");
 		m_shake = false;
+		m_falling = false;
 		if(fallingDirt)
 			fallingDirt.maxEmission = 0.0f;
 		m_origPosition = transform.position;
@@ -33,6 +35,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A fall is latched: once started, the spike keeps moving down every frame until a
+		// collision destroys it, and the player's position or death no longer matter.
+		if(m_falling) {
+			Fall();
+			return;
+		}
 
 		if(m_shakeFlag) {
 			if(m_player.transform.position.z > transform.position.z-m_triggerDistance*2.5F) {
@@ -40,19 +48,28 @@
 					m_shake = true;
 			}
 		}
-		// This is tested every frame, so once met it keeps moving the spike down each frame, and
-		// clearing m_shake stops the shaking.
 		if(m_player.transform.position.z > transform.position.z-m_triggerDistance || (m_shake && !m_player.GetComponent<Helecopter>().GetAlive())) {
-			m_shake = false;
-			if(fallingDirt)
-				fallingDirt.maxEmission = 0.0f;
-			transform.position = new Vector3(m_origPosition.x, transform.position.y,transform.position.z);
-			// Space.Self makes the fall follow the spike's own down axis.
-			transform.Translate(Vector3.down*(m_fallSpeed*Time.deltaTime),Space.Self);
-			m_falling = true;
+			StartFalling();
+			Fall();
 		}
-		if(m_shake)
+		else if(m_shake)
 			ShakeSpike();
+	}
+	
+	// Runs once, on the frame the fall is triggered: stops the shaking and the dirt and latches
+	// the spike into falling.
+	void StartFalling() {
+		m_shake = false;
+		if(fallingDirt)
+			fallingDirt.maxEmission = 0.0f;
+		m_falling = true;
+	}
+	
+	// Moves a falling spike down for this frame, keeping it on its original x.
+	void Fall() {
+		transform.position = new Vector3(m_origPosition.x, transform.position.y,transform.position.z);
+		// Space.Self makes the fall follow the spike's own down axis.
+		transform.Translate(Vector3.down*(m_fallSpeed*Time.deltaTime),Space.Self);
 	}
 	
 	void ShakeSpike() {
